The status bar property form offers the same style in two forms: a number in Style and the switches StyleBorderless, StyleStandardButton and StyleResizeable. A change to the number is announced only for Style, so a switch already on screen keeps its old state even though reading it would give a different answer. The switches should follow Style live: whenever a change to Style turns one of them on or off, that switch announces it too, and switches that keep their state stay silent. The resulting Style values and the existing Style notification must stay as they are.

Style is an int, and the three bool properties are views of single bits in it: 1 for StyleBorderless, 2 for StyleStandardButton and 8 for StyleResizeable. Their getters compute the answer from Style on each read, so the values themselves are never stale. The gap is in what gets announced. The Style setter stores the new number and calls RaisePropertyChanged with no argument, which names Style and nothing else. A binding to one of the switches has no reason to read again, so it goes on showing whatever it read last.

Take Style at 2 and set it to 9. StyleBorderless goes from false to true, StyleStandardButton from true to false, and StyleResizeable from false to true. Under the present lines the only notification is the one for Style, so three switches on a form would all be wrong until something else made them refresh. With the change, the same assignment announces Style first and then each of the three switches, because 2 xor 9 is 11, and 11 contains the bits 1, 2 and 8.

The right place for this is the Style setter, not the setters of the three switches. Each switch already writes through Style with an or or an and-not, so every change to the bits that goes through this view model passes that one setter, whether it began as a number or as a switch. If I raised the notification in the switch setters instead, ticking a box would announce the box, but typing a number would still leave the boxes behind, and that is the very case that is missing today.

I could simply announce all three switches on every Style change. That is shorter and would do no real harm, but the setter is careful to stay quiet when the value does not differ, and I want the switches to keep the same discipline. Comparing the old and the new number with xor tells me exactly which bits moved. The old number has to be taken before the model is overwritten, so the comparison comes ahead of the assignment, and the notifications come after it, when a listener that reads back gets the new state.

The setter now has to know which bit belongs to which switch, and the switches know it already as bare literals 1, 2 and 8. Repeating those numbers in a second place would let the two drift apart: someone could change the mask in a getter and forget the one that decides the notification. I therefore give the three bits private constants and use them in both places. The values are the same, so the results of the getters and setters do not move.

A few inputs deserve care. Going from 8 to 12 changes only bit 4, which no switch represents, so Style is announced and the switches are not. Setting Style to the value it already has still stops at the existing comparison and announces nothing. Turning on a switch that is already on rewrites the same number and ends the same way. Negative numbers work as well, since the comparison is bitwise: going from 0 to -1 turns on all three switches and announces all three.

A listener that sets Style again while handling the first notification causes a nested round of announcements. The outer call then finishes with its own list of changed bits, so a switch may be announced once more than strictly needed. Whoever reads it still gets the current state, so I accept that. For existing users the visible difference is the extra property names after Style. The code that builds this view model to add a status bar entry passes a model and a file list and reads the selected file index, and none of that is affected.

The remark on StyleBorderless says that its change reaches bindings as a Style notification, which would be only half the story, so it needs rewording. A test should record the property names raised, in order: 2 to 9 gives Style and all three switches, 8 to 12 gives Style alone, and setting StyleStandardButton to true on Style 8 gives Style 10 with exactly Style and StyleStandardButton announced. Repeating that last assignment should raise nothing.

@@ -24,6 +24,12 @@
     private readonly StatusbarProperty _property;
     private readonly FileSelectorViewModel _fileSelector;
 
+    // Bits of Style that have a bool property of their own. The Style setter uses the same values
+    // to decide which of those properties to announce.
+    private const int BorderlessFlag = 0x01;
+    private const int StandardButtonFlag = 0x02;
+    private const int ResizeableFlag = 0x08;
+
     public CreateStatusbarPropertyViewModel(StatusbarProperty property, List<string> files)
     {
         _property = property;
@@ -69,8 +75,23 @@
         {
             if (_property.Style != value)
             {
+                // Bits that differ between the old and the new value; only the bool properties
+                // behind these bits are announced.
+                int changedBits = _property.Style ^ value;
                 _property.Style = value;
                 RaisePropertyChanged();
+                if ((changedBits & BorderlessFlag) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleBorderless));
+                }
+                if ((changedBits & StandardButtonFlag) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleStandardButton));
+                }
+                if ((changedBits & ResizeableFlag) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleResizeable));
+                }
             }
         }
     }
@@ -78,17 +99,17 @@
     public bool StyleBorderless
     {
         // Bit 0x01 of Style; for example, setting it on Style 2 gives 3. The change reaches
-        // bindings as a Style notification.
-        get => (Style & 1) != 0;
+        // bindings as a Style notification followed by one for this property.
+        get => (Style & BorderlessFlag) != 0;
         set
         {
             if (value)
             {
-                Style |= 1;
+                Style |= BorderlessFlag;
             }
             else
             {
-                Style &= ~1;
+                Style &= ~BorderlessFlag;
             }
         }
     }
@@ -96,16 +117,16 @@
     public bool StyleStandardButton
     {
         // Bit 0x02; for example, clearing it from Style 10 gives 8.
-        get => (Style & 2) != 0;
+        get => (Style & StandardButtonFlag) != 0;
         set
         {
             if (value)
             {
-                Style |= 2;
+                Style |= StandardButtonFlag;
             }
             else
             {
-                Style &= ~2;
+                Style &= ~StandardButtonFlag;
             }
         }
     }
@@ -113,16 +134,16 @@
     public bool StyleResizeable
     {
         // Bit 0x08; for example, setting it on Style 0 gives 8, and all other bits are preserved.
-        get => (Style & 8) != 0;
+        get => (Style & ResizeableFlag) != 0;
         set
         {
             if (value)
             {
-                Style |= 8;
+                Style |= ResizeableFlag;
             }
             else
             {
-                Style &= ~8;
+                Style &= ~ResizeableFlag;
             }
         }
     }
